When a marquee line is taken out of the scene tree and later put back at the same size, text that is too wide for it stops scrolling and stays at its start, so the end can no longer be read. An overflowing line should scroll again whenever it returns to the tree, without callers reapplying its content, and a detached line should start no scroll.

Leaving the tree kills the running tween, but nothing on the way back in starts a new one. `_EnterTree` only connects the `Resized` handler, so after re-entry a measurement happens only if the size changes or if a caller supplies content again. A control that comes back with the same rectangle gets neither. Its label keeps its text, but the loop is gone.

Take a control 200 px wide whose text measures 260 px. Today it scrolls until it is removed from its parent. When it is added back at 200 px, no size change prompts a measurement, so the last 60 px of the text stay out of reach. With the new lines, `_EnterTree` queues `UpdateMarquee`, which finds the same 60 px of overflow and starts the loop from the beginning. Text of 150 px in the same control is also measured again on entry, but it fits and stays still.

There is a matching gap on the other side. `UpdateMarquee` always runs deferred, so the control may have left the tree between the request and the call. The present check covers a freed control, a missing label and a size of 1 px or less, but not a live control that is detached. Such a call could start a tween after the exit has already killed the old one. It could also measure with the wrong font, because theme lookup goes through the ancestors. I therefore return early when `IsInsideTree()` is false. The test goes after the `IsInstanceValid` check, because calling `IsInsideTree()` on a freed object would throw. Returning early loses nothing for a line that has text, since entering the tree queues the measurement again. That also covers content applied before the control is first added.

I considered keeping the tween across the exit and only pausing it, but the parent, theme or width may differ on return, so the old scroll range could be wrong. A fresh measurement is safer and uses the path that resizing already takes. It has to stay deferred, because the layout is probably not settled inside `_EnterTree`. I move the empty-text check and the deferred call into a small helper, `QueueMarqueeUpdate`, so that `_EnterTree` does not have to call a method named after a resize. On the first entry the label may not exist yet, and the null check already handles that. If entry and a resize both queue a call, the second simply stops and restarts the loop, which is harmless. The header comment should also mention entering the tree.

A test should give a line overflowing text, let the deferred call run, remove the line and add it back at the same size, then check that the label's x position moves below 0 once the opening pause has passed. A second case should apply long text to a detached line, let the deferred call run, and check that scrolling begins only after the line is added. Text that fits should stay at x 0 in both cases.

@@ -4,7 +4,8 @@
  * each stop any running scroll, reset the label, and defer UpdateMarquee, so the measurement runs
  * after the layout has settled. UpdateMarquee sizes the label to the wider of the text and the
  * control, and it starts the looping tween only when the text overflows by more than one pixel.
- * Resizing reruns the same deferred measurement, and leaving the tree kills the tween.
+ * Resizing and entering the tree rerun the same deferred measurement, which does nothing while the
+ * control is outside the tree. Leaving the tree kills the tween.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -52,13 +53,24 @@
 		// Paired with the disconnect in _ExitTree so the handler is connected only while the
 		// control is in the tree.
 		GodotSignalUtil.ConnectIfMissing(this, SignalName.Resized, Callable.From(OnViewportResized));
-	}
-
-	/// <summary>
-	/// Handles this control's own Resized signal. A label with empty text has nothing to measure,
-	/// so it is skipped.
+		// Leaving the tree killed the tween, and returning at the same size emits no Resized, so
+		// the scroll has to be started again from here.
+		QueueMarqueeUpdate();
+	}
+
+	/// <summary>
+	/// Handles this control's own Resized signal.
 	/// </summary>
 	private void OnViewportResized()
+	{
+		QueueMarqueeUpdate();
+	}
+
+	/// <summary>
+	/// Defers a new measurement of the current text. A label with empty text has nothing to
+	/// measure, so it is skipped.
+	/// </summary>
+	private void QueueMarqueeUpdate()
 	{
 		if (_label == null || string.IsNullOrEmpty(_label.Text))
 			return;
@@ -128,6 +140,12 @@
 	{
 		// Bails out if the control was freed before the deferred call ran or has no real size yet.
 		if (!GodotObject.IsInstanceValid(this) || _label == null || Size.X <= 1f || Size.Y <= 1f)
+			return;
+
+		// The control may have left the tree since the call was deferred, or not have entered it
+		// yet. The inherited theme is unknown there and no tween should run. _EnterTree queues the
+		// measurement again.
+		if (!IsInsideTree())
 			return;
 
 		StopMarquee();
